The win presentation for the round that leaves free spins always plays the same sounds: the free-spin ambience that restarts after a big win, the big-win voice and the voice for ordinary wins. Whoever builds the decision has no say in this, so a quieter presentation, for example one without voices, is only possible by copying the whole task chain. Let the caller choose which of these three sounds the round plays, in any combination, including none. The visual steps must keep their order and conditions, and callers that ask for nothing special must get every sound, as today.

The present factory has one way in, Create, and it takes no arguments. It calls CreateTasks, which builds a fixed chain, and pairs that chain with the condition list. Three of the tasks in the chain exist only to make a sound: bgm restarts the free-spin ambience, bigWin plays the big-win voice, and allWinVoice plays the voice for ordinary wins. All three are always built and always handed to the sequence.

Each of these tasks does have a condition, but the conditions look only at the win. The ambience goes through CreatePlayFreespinsBGMCondition, the big-win voice through confirmBigWinCondition, and the ordinary voice through CreateVoiceOverCondition. None of them can express a wish of whoever builds the decision. A presentation without voices therefore means a second factory with the same wiring, and two copies of a chain like this drift apart easily.

What makes a small option possible is how the chain hangs together. The winning symbols follow showBigWinTask, allWin follows the winning symbols, and showWin follows allWin. None of these steps names one of the sound tasks as its predecessor. The sounds are side branches, so leaving one out takes away only what is heard and does not detach any step from the step before it.

I want that property checked by something stronger than my reading. If the three sound tasks stop being locals of CreateTasks and are created right where they join the sequence, any later step that is chained after bgm, bigWin or allWinVoice no longer compiles. A clean build then shows that no visual step depends on a sound, and the same guard holds for whoever extends the chain later.

For the choice itself I use a flags enum nested in the factory, PresentationSounds, with FreespinsAmbience, BigWinVoice and OrdinaryWinVoice as separate bits, plus None and All. Three boolean parameters would work too, but a call with true, false, true says nothing at the place where it is written. Nesting the enum keeps the name next to the only class that gives it a meaning, and it cannot collide with another type in the namespace.

The code also suggests a different route: AddTask accepts a condition, so I could combine each existing condition with one that always fails when the sound is unwanted. I decide against that. It still builds the tasks, it needs a new condition type, and it relies on how the sequence treats a task whose condition is false, which would have to be checked. Not adding the task at all has an obvious meaning and needs nothing from the sequence.

The wiring stays in CreateTasks rather than moving into helpers that take the sequence. That method is where a reader follows which task comes after which, and I want the predecessor and the condition of each sound to remain readable there. Only the creation of the task moves out, into CreateFreespinsAmbienceTask and CreateVoiceTask. The remark about handing the provider a method instead of a clip moves with it, since that is where it now applies.

Take a caller that wants only the big-win voice. Today there is no way to say so: Create yields a chain with the ambience, the big-win voice and the ordinary voice. With the option, BigWinVoice has the value 2. Includes compares it with 1 for the ambience and gets 0, with 2 for the big-win voice and gets 2, and with 4 for the ordinary voice and gets 0. Only the big-win voice joins the sequence, still after expandAllwildsTask and still under confirmBigWinCondition.

The other end is a plain Create. It now passes All, which is 1, 2 and 4 together, so 7. Every check succeeds, and the three sounds join in the order they have today: the ambience, then the big-win voice, then the winning symbols, then the ordinary voice. Predecessors and conditions are the same ones. With None the value is 0, every check fails, and the sequence receives the winning symbols directly after the big-win display.

Compatibility matters because the win presentation configuration for this game instantiates the factory and calls Create without arguments. I therefore keep that method and put the choice in an overload beside it. An optional parameter would compile for that call as well, but it would change the signature of the existing method, and there is no reason to make anything already built against it depend on that.

One detail does shift even for the default. The sound tasks are now instantiated when the chain reaches them, not in the block of instantiations at the top. The container probably only resolves their dependencies at that point, so I expect nothing to notice. The gain is that an unwanted sound costs no object, and no task is left lying around that was built and never given to a sequence.

The shared confirmBigWinCondition needs a little care. It serves the big-win voice and, negated, the second total-win clear, so it has to be created whether or not the voice is wanted. I leave it unconditional and adjust its comment, which otherwise claims a sharing that does not always happen. The file header and the remark on the injected fields get the same treatment, so that they cover the choice of sounds and the new task helpers.

Leaving out the ambience is the choice with the least certain result for the ear. After a big win the music then stays in whatever state the big-win display leaves it, and the header says that the chain ends by restoring the music. Whether that sounds right without the restart in between probably depends on how the big-win display handles the background track, and it still has to be checked by listening in the game. The default is not affected.

A test can pin this down with an instantiator that records the types it is asked for. A plain Create should ask for one PlayBGMTask and two PlayAudioClipTask instances, and passing All should give the same counts. BigWinVoice alone should give none and one, None should give none of either, and BigWinVoice combined with OrdinaryWinVoice should give two voices and no ambience. In every case ShowAllWinningSymbols and the later steps should still be present, since the choice concerns sound only.

@@ -5,8 +5,10 @@
  * optional third is a condition on it. Wilds expand first, then the big-win path or the count-up
  * runs. The keypad is then hidden and the free-spin totals are reset and cleared, a reward screen
  * and outro may play, and the chain ends by restoring the keypad and music, setting total wins and
- * dispatching game-session completion.
+ * dispatching game-session completion. The caller may choose which of the round's own sounds are
+ * played; the choice changes what is heard and leaves every other task in its place.
  */
+using System;
 using Raltero.Slots.Audio;
 using Raltero.Slots.Audio.Tasks;
 using Raltero.Slots.GameFeatures.ExpandingWild;
@@ -31,8 +33,31 @@
     public class ExitFromFreespinsDecisionFactory
     {
         /// <summary>
-        /// Filled by Initialize through Zenject method injection; CreateTasks and the condition
-        /// helpers read these, so Create needs an instance resolved through the container.
+        /// The sounds that can be chosen for this round's win presentation. No other task is chained
+        /// after any of them, so each can be left out without moving the rest of the chain.
+        /// </summary>
+        [Flags]
+        public enum PresentationSounds
+        {
+            /// <summary>None of the sounds below.</summary>
+            None = 0,
+
+            /// <summary>The free-spin ambience, restarted after a big win.</summary>
+            FreespinsAmbience = 1 << 0,
+
+            /// <summary>The voice that starts alongside the big-win display.</summary>
+            BigWinVoice = 1 << 1,
+
+            /// <summary>The voice for ordinary wins, which is skipped on a big win.</summary>
+            OrdinaryWinVoice = 1 << 2,
+
+            /// <summary>Every sound above.</summary>
+            All = FreespinsAmbience | BigWinVoice | OrdinaryWinVoice
+        }
+
+        /// <summary>
+        /// Filled by Initialize through Zenject method injection; CreateTasks and the task and
+        /// condition helpers read these, so Create needs an instance resolved through the container.
         /// </summary>
         IInstantiator instantiator;
 
@@ -52,24 +77,18 @@
             this.factory = factory;
         }
 
-        TaskSequence CreateTasks()
+        TaskSequence CreateTasks(PresentationSounds sounds)
         {
             var sequence = new ConditionalTaskSequence();
-            // One condition instance shared by the big-win voice and, negated, by the second
-            // total-win clear, so both read the same check.
+            // One condition instance shared by the big-win voice, when that is wanted, and, negated,
+            // by the second total-win clear, so both read the same check.
             var confirmBigWinCondition = instantiator.Instantiate<HasBigWinCondition>();
 
             var showBigWinTask = instantiator.Instantiate<ShowBigWinTask>();
-            // The provider is given a method rather than a clip, so GetFreespinsBGM and
-            // GetRandomVoice run only when the provider calls them, and each play picks its clip
-            // at that point.
-            var bgm = instantiator.Instantiate<PlayBGMTask>(new AudioClipProvider(GetFreespinsBGM));
-            var bigWin = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(bigWinVoiceOver.GetRandomVoice));
             var expandAllwildsTask = instantiator.Instantiate<ExpandAllWildsTask>();
             var showWinningSymbols = factory.CreateExecuteAsyncTask<ShowAllWinningSymbols, AbortAllWinningSymbolsPresentation>();
             var allWin = instantiator.Instantiate<ShowFiveOfAKindTask>();
             var showWin = factory.CreateExecuteAsyncTask<TriggerWinCountUp, CancelWinCountUp>();
-            var allWinVoice = instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(allWinVoiceOver.GetRandomVoice));
             var pauseBGM = instantiator.Instantiate<PauseBackgroundMusicTask>();
             var resumeBGM = instantiator.Instantiate<ResumeBackgroundMusicTask>();
             var hideKeypad = instantiator.Instantiate<HideFreeSpinsKeypadTask>();
@@ -90,13 +109,22 @@
             sequence.AddTask(expandAllwildsTask);
             sequence.AddTask(showBigWinTask, (ITask) expandAllwildsTask);
             // The free-spin ambience is restarted only after a big win.
-            sequence.AddTask(bgm, (ITask) showBigWinTask, CreatePlayFreespinsBGMCondition());
+            if (Includes(sounds, PresentationSounds.FreespinsAmbience))
+            {
+                sequence.AddTask(CreateFreespinsAmbienceTask(), (ITask) showBigWinTask, CreatePlayFreespinsBGMCondition());
+            }
             // Chained to the wild expansion rather than to the big-win display, so the big-win
             // voice starts alongside that display.
-            sequence.AddTask(bigWin, (ITask) expandAllwildsTask, confirmBigWinCondition);
+            if (Includes(sounds, PresentationSounds.BigWinVoice))
+            {
+                sequence.AddTask(CreateVoiceTask(bigWinVoiceOver), (ITask) expandAllwildsTask, confirmBigWinCondition);
+            }
             sequence.AddTask(showWinningSymbols, (ITask) showBigWinTask);
             // Voice-over for ordinary wins; it is skipped on a big win, which has its own voice.
-            sequence.AddTask(allWinVoice, showBigWinTask, CreateVoiceOverCondition());
+            if (Includes(sounds, PresentationSounds.OrdinaryWinVoice))
+            {
+                sequence.AddTask(CreateVoiceTask(allWinVoiceOver), showBigWinTask, CreateVoiceOverCondition());
+            }
             sequence.AddTask(allWin, (ITask) showWinningSymbols);
             sequence.AddTask(showWin, (ITask) allWin);
             // Without a big win, the total win is cleared once the count-up ends.
@@ -156,13 +184,41 @@
             return audioClipModel.GetAudioClip(TransitionAudio.FreespinsAmbiance);
         }
 
-        /// <summary>
-        /// Each call builds new task and condition instances, so no two decisions from this factory
-        /// share task objects.
+        // The providers below are given a method rather than a clip, so GetFreespinsBGM and
+        // GetRandomVoice run only when the provider calls them, and each play picks its clip
+        // at that point.
+        PlayBGMTask CreateFreespinsAmbienceTask()
+        {
+            return instantiator.Instantiate<PlayBGMTask>(new AudioClipProvider(GetFreespinsBGM));
+        }
+
+        PlayAudioClipTask CreateVoiceTask(RandomAudioClipProvider voiceOver)
+        {
+            return instantiator.Instantiate<PlayAudioClipTask>(new AudioClipProvider(voiceOver.GetRandomVoice));
+        }
+
+        static bool Includes(PresentationSounds sounds, PresentationSounds sound)
+        {
+            return (sounds & sound) != 0;
+        }
+
+        /// <summary>
+        /// Builds the decision with every sound. Each call builds new task and condition instances,
+        /// so no two decisions from this factory share task objects.
         /// </summary>
         public IDecision Create()
         {
-            return new Decision(CreateTasks(), CreateConditionList());
+            return Create(PresentationSounds.All);
+        }
+
+        /// <summary>
+        /// Builds the same decision with only the given sounds, for example
+        /// BigWinVoice | OrdinaryWinVoice for both voices without the ambience. A chosen sound still
+        /// plays only when its own win condition holds.
+        /// </summary>
+        public IDecision Create(PresentationSounds sounds)
+        {
+            return new Decision(CreateTasks(sounds), CreateConditionList());
         }
     }
 }
